The OCT2 dialog gives no way to learn the thermal configuration word before it is confirmed, and when online, confirming already writes that word to the drive. A transformer 2 winding choice is also dropped silently unless there are two transformer cabinets.

Let the dialog send an info request named GetOct2ValuePreview with its current choices as JSON. The JSON answer should give the word as a number and in hexadecimal, the bits set, whether the transformer 2 choice is ignored, and whether confirming would write to the drive. Asking must change nothing, and confirmed values must stay the same.

The presenter turns two winding choices and the number of transformer cabinets into one 16-bit word, OCT2. According to the header comment, confirming the dialog stores both the dialog JSON and the computed value on the linked parameter, and when online the value also goes into the RAM configuration and on to the drive. So the first moment anyone can see the computed word is after it has taken effect. For a thermal setting that is the wrong order: a commissioning engineer should be able to compare the word with the documentation first.

The second gap is in how bit 15 is decided. It is set only if Transformer2ThermalWindingBit15 equals 1 and the number of cabinets equals 2. The comment above that line says so plainly: the bit stays clear whatever the dialog requested. That rule is sensible, because a second winding means nothing without a second cabinet, but nothing in the calculation reports that a choice was discarded. The result is a bare integer, and someone has to decode it to notice that the bit is missing.

The natural place for the answer is GetInfoIdValue. It already answers one dialog request by name and passes every other name to the base presenter. A second named branch fits that pattern, and I can use nameof on the new method just as the existing branch does. Today a request called GetOct2ValuePreview falls through to the base, so the only id whose handling changes is that one. It is worth checking that the base does not already give that name a meaning, though it probably does not, given how specific it is.

The alternative is to let the dialog compute the word itself. That would copy the bit pattern, the cabinet rule and the reversal into a second place, and a preview that can disagree with what gets written is worse than no preview. Another option is to extend the answer of GetOct2DialogDetails, but that answer has an existing shape the dialog probably reads when it opens, and it takes no choices from the caller. A separate request leaves it alone.

To share the calculation, I split the cabinet question from the bit building. GetOct2Value with one parameter keeps its signature and becomes a thin call to an overload that also takes a flag saying whether there are two cabinets. The flag comes from a small helper that reads DeviceTopology_NumberOfTransformerCabinets exactly as the present code does and compares it with 2. Returning the comparison, not the count, suits the callers, since both places that use the count ask only that one question.

The split matters for the preview too. It needs the cabinet answer twice, once for the word and once to say whether the transformer 2 choice is ignored. Reading it once and passing it on means both statements rest on the same reading. If each read the configuration separately, the answer could in principle claim that bit 15 is set and ignored at the same time.

Take one cabinet with both winding choices set to 1. The base pattern gives bits 0 to 3 and 8 to 11, bit 13 is added, and bit 15 is suppressed, so the present calculation yields 0x2F0F, which is 12047. The new overload yields the same 12047. The preview then reports Value 12047, HexText 0x2F0F, SetBits 0, 1, 2, 3, 8, 9, 10, 11 and 13, and IsTransformer2ChoiceIgnored true. Today a request for that preview would simply go to the base presenter.

With two cabinets and the same choices, bits 4 to 7 come in as well and bit 15 survives. Present and new calculation both give 0xAFFF, or 45055, and the preview says the transformer 2 choice is not ignored. With one cabinet and neither choice set, the word is 0x0F0F, or 3855, and the ignored flag is false, because nothing was requested that could be dropped. The flag therefore marks a discarded request, not merely an unset bit.

The answer goes out as a JSON string. The dialog already hands its choices over as JSON on confirmation, as the header comment describes, and JsonConvert is in use here, so text in both directions is consistent and needs no new shared type. The property names of the small result class become the contract with the dialog, which is why I keep the class private but name its members carefully. HexText uses four digits, so 3855 reads as 0x0F0F and always lines up with a 16-bit register.

Some requests carry no usable choices: a null or empty argument array, a first argument that is not a string, or JSON that deserializes to null. For these the preview returns null, so the response has the right InfoId and an empty Value. I prefer that to inventing a word from default choices, since a plausible number for a question nobody asked would mislead. Malformed JSON still throws from the deserializer. Swallowing that would hide a mistake in the dialog, and I see no reason for a preview to be quieter about it.

The preview has to be free of side effects. It deserializes, reads the cabinet attribute, computes and serializes. It does not touch the RAM attribute through ChangeFrom and does not call WriteParametersToDevice; those stay in SetOct2ValueToDevice, which the preview never reaches. That is the property I care about most, because a dialog may well ask again on every click while the drive is running.

IsWrittenToDriveOnConfirm simply reports IsOnline at the time of asking. The connection can change between the preview and the confirmation, so it is information for the user and not a promise. I think it is still worth including, because storing a value offline and sending it to hardware are quite different consequences of the same button, and the presenter is the side that knows which one applies.

The listing of set bits comes from the finished integer, by shifting and masking over sixteen positions. I could read it from the character array inside the calculation instead, but that array is reversed in place before parsing, so index and bit number agree only before that point. Working from the integer avoids the trap and describes exactly the number being reported. The header comment names the requests answered here, so it has to mention the new one as well.

Tests should pin the word for one and two cabinets across the winding choices, with the previewed value equal to the one confirmation computes for the same input. They should check that the ignored flag is true only when the transformer 2 choice is 1 without two cabinets, including a count of 0 or 3, since the rule is equality with 2. They should also confirm that a preview leaves the linked parameter and the OCT2 attribute untouched while online, that missing choices give a null Value, and that GetOct2DialogDetails is answered as before.

@@ -3,7 +3,9 @@
  * of transformer cabinets. When the dialog is confirmed, the dialog JSON and the computed value
  * are stored on the linked parameter. Only when online is the value also put into the RAM
  * configuration and written to the drive, through a handler that InitializePresenter creates. Info
- * requests named GetOct2DialogDetails are answered here, and all others go to the base presenter.
+ * requests named GetOct2DialogDetails and GetOct2ValuePreview are answered here, and all others go
+ * to the base presenter. The preview computes the word for choices that are not confirmed yet, and
+ * it neither stores nor writes anything.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,6 +33,7 @@
         /// </summary>
         WriteParametersToDriveHandler m_WriteParametersToDriveHandler;
         private const string Oct2ParamName = "InternalPlc_SetApplyThermalConfig";
+        private const int Oct2BitCount = 16;
 
         public override bool InitializePresenter(string id)
         {
@@ -46,6 +49,10 @@
             if (infoId == nameof(GetOct2DialogDetails))
             {
                 answer.Value = GetOct2DialogDetails();
+            }
+            else if (infoId == nameof(GetOct2ValuePreview))
+            {
+                answer.Value = GetOct2ValuePreview(arguments);
             }
             else
             {
@@ -105,12 +112,26 @@
 
         private int GetOct2Value(Oct2DialogDetails oct2DialogDetails)
         {
+            return GetOct2Value(oct2DialogDetails, HasTwoTransformerCabinets());
+        }
+
+        private bool HasTwoTransformerCabinets()
+        {
             var numberOfTransformerCabinetsAttribute = GetAttributeOfParameterFromLinkedConf("DeviceTopology_NumberOfTransformerCabinets", nameof(IHasNumber.Value));
             var numberOfTransformerCabinets = CaBusinessPresenterUtility.GetIntegerValue(numberOfTransformerCabinetsAttribute);
+            return numberOfTransformerCabinets == 2;
+        }
+
+        /// <summary>
+        /// Computes the OCT2 word from the dialog's choices alone, so that confirming and
+        /// previewing share one calculation.
+        /// </summary>
+        private static int GetOct2Value(Oct2DialogDetails oct2DialogDetails, bool hasTwoTransformerCabinets)
+        {
             // Character index equals bit number, with index 0 as bit 0. The base pattern sets bits
             // 0-3 and 8-11.
             var bitString = "1111000011110000".ToCharArray();
-            if (numberOfTransformerCabinets == 2)
+            if (hasTwoTransformerCabinets)
             {
                 // With two cabinets, bits 4-7 are also set.
                 bitString[4] = '1'; bitString[5] = '1'; bitString[6] = '1'; bitString[7] = '1';
@@ -119,7 +140,7 @@
             bitString[13] = bit13Value;
 
             // Bit 15 stays clear unless there are two cabinets, whatever the dialog requested.
-            var bit15Value = oct2DialogDetails.Transformer2ThermalWindingBit15 == 1 && numberOfTransformerCabinets == 2 ? '1' : '0';
+            var bit15Value = oct2DialogDetails.Transformer2ThermalWindingBit15 == 1 && hasTwoTransformerCabinets ? '1' : '0';
             bitString[15] = bit15Value;
             // Reversing puts bit 15 first, so base-2 parsing reads it as most significant.
             // Example: one cabinet with bit 13 on gives bits 0-3, 8-11 and 13, which is 0x2F0F =
@@ -148,5 +169,60 @@
             m_WriteParametersToDriveHandler?.WriteParametersToDevice(parametersInfo, true, true, false);
         }
 
+        /// <summary>
+        /// Returns, as JSON of Oct2ValuePreview, what confirming the given choices would produce.
+        /// The first argument is the dialog JSON. Returns null when it holds no choices.
+        /// </summary>
+        private string GetOct2ValuePreview(object[] arguments)
+        {
+            if (arguments is null || arguments.Length == 0) return null;
+            if (!(arguments[0] is string dialogDetailsJson)) return null;
+
+            var oct2DialogDetails = JsonConvert.DeserializeObject<Oct2DialogDetails>(dialogDetailsJson);
+            if (oct2DialogDetails is null) return null;
+
+            // Read once, so the value and the ignored flag rest on the same cabinet count.
+            var hasTwoTransformerCabinets = HasTwoTransformerCabinets();
+            var oct2Value = GetOct2Value(oct2DialogDetails, hasTwoTransformerCabinets);
+            var preview = new Oct2ValuePreview
+            {
+                Value = oct2Value,
+                HexText = $"0x{oct2Value:X4}",
+                SetBits = GetSetBits(oct2Value),
+                IsTransformer2ChoiceIgnored = oct2DialogDetails.Transformer2ThermalWindingBit15 == 1 && !hasTwoTransformerCabinets,
+                IsWrittenToDriveOnConfirm = IsOnline
+            };
+            return JsonConvert.SerializeObject(preview);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the bits that are set in the word, lowest first.
+        /// </summary>
+        private static List<int> GetSetBits(int oct2Value)
+        {
+            var setBits = new List<int>();
+            for (var bit = 0; bit < Oct2BitCount; bit++)
+            {
+                if (((oct2Value >> bit) & 1) == 1)
+                {
+                    setBits.Add(bit);
+                }
+            }
+            return setBits;
+        }
+
+        /// <summary>
+        /// The answer to a GetOct2ValuePreview request. The dialog reads these property names.
+        /// </summary>
+        private class Oct2ValuePreview
+        {
+            public int Value { get; set; }
+            public string HexText { get; set; }
+            public List<int> SetBits { get; set; }
+            // True when transformer 2 was chosen but bit 15 stays clear for lack of two cabinets.
+            public bool IsTransformer2ChoiceIgnored { get; set; }
+            public bool IsWrittenToDriveOnConfirm { get; set; }
+        }
+
     }
 }
